The CLS collection gives a typed result only for lookup by index, through `GetDocCLS(int)`. Code that finds a document by its `DataRow`, creates a new document, or adds one to the set gets back a plain `DocObjInstance` and has to cast it to `CLS`. That cast is noise and a place to go wrong.

Please add typed counterparts: a `DataRow` overload of `GetDocCLS`, plus `CreateNewCLS` and `AddNewCLS`. The existing overrides must behave exactly as they do today.

Also, the CLS document type id and the session setup are written out twice, in the constructor and in `SetSession`. They should live in one place so the two cannot drift apart.

Every accessor in this collection does the same thing. It asks `DocObjSet` for a base instance, takes its `DataRow`, and wraps that row in a fresh `CLS`. The overrides have to keep returning `DocObjInstance`, because that is the signature they override. Only `GetDocCLS(int idx)` exposes the wrapped object with its real type. So a caller holding a `DataRow`, or one that has just created or added a document, receives a `DocObjInstance` that is always a `CLS` underneath but must be cast to be used as one. That is a gap in the typed surface of the class, and it is the main thing I want to close.

The second weakness is duplication. The session constructor and `SetSession` both contain the same four statements:
- assign `Session`;
- look up `pDocTypeDef` through `Session.Definitions.Themes["OMS"].DocTypes[...]`, with the Guid literal 1C123D26-5020-46EF-AFCA-668DBA40BFE6;
- call `Init1()`;
- call `Init()`.

A comment already warns that the Guid "must stay the same as the one in SetSession". That is a sign the duplication is fragile. Another comment says `SetSession` repeats the constructor so that a moved set is rebuilt the same way. I would rather make that true by construction than by convention.

For the duplication, I will put the Guid into a private static readonly field, since C# does not allow a const Guid. I will move the four statements into one private method that both the constructor and `SetSession` call. I am naming that method `BindSession` rather than something like `ApplySession` or `Init2`. It is private, and I want to avoid any chance of hiding a member of `DocObjSet` that I cannot rule out. The order of the four steps stays exactly as it is. The session must be set before the lookup reads `Session.Definitions`, and `Init1` runs before `Init`. The comment explaining why `Session` comes first moves with the statements. The comment in `SetSession` is rewritten, because it no longer "repeats" anything; it now shares the binding.

For the typed surface, I will add three public members:
- `GetDocCLS(DataRow row)`, an overload next to the existing index version;
- `CreateNewCLS()`;
- `AddNewCLS()`.

Each one does exactly what the corresponding override does today. It calls the `base.` member, reads `DataRow`, and constructs `new CLS(this, ...)`. The overrides then delegate to the typed members: `GetDocInstance(int)` returns `GetDocCLS(idx)`, `GetDocInstance(DataRow)` returns `GetDocCLS(row)`, `CreateNewDocInstance` returns `CreateNewCLS()`, and `AddNew` returns `AddNewCLS()`. This puts the wrapping in one place per operation while each override keeps its declared return type.

One alternative is to have the typed members call the virtual overrides and cast the result. I reject it. The cast is exactly what I am trying to remove, and it would also route through virtual dispatch, so a further subclass that overrides `GetDocInstance` could change what the typed method returns. Calling `base.` directly keeps the typed members tied to the `DocObjSet` behaviour. This is the same behaviour the overrides use now.

A second alternative is a typed indexer. I also reject that. I do not know whether `DocObjSet` already declares an indexer, and adding one could hide it or clash with it. Named methods carry no such risk.

Behaviour for existing callers does not change. Take `set.GetDocInstance(3)`. Today it evaluates `new CLS(this, base.GetDocInstance(3).DataRow)`. Afterwards it evaluates `GetDocCLS(3)`, whose body is that same expression, so the result is a new `CLS` over the same row. Each call still yields a distinct instance, so the comment about distinct instances above that return stays accurate. Take `set.AddNew()`. Today it calls `base.AddNew()` once and wraps the row. Afterwards it calls `AddNewCLS()`, which calls `base.AddNew()` once and wraps the row. The row is still attached to the collection exactly once, with no double add. `CreateNewDocInstance` likewise still only creates and wraps, without attaching. I will reword the comment above it to name both `AddNew` and `AddNewCLS` as the attaching paths, so that it stays true.

The edge cases are whatever `base.GetDocInstance(row)` does with a row that does not belong to this set, or with a null row. The new overload inherits that unchanged, because it makes the identical call. I am not adding guards, since that would make the typed path behave differently from the override. Overload resolution between `GetDocCLS(int)` and `GetDocCLS(DataRow)` is unambiguous, as the parameter types are unrelated. The private constructor taking a `DocTypeDef` is left alone; it does not touch the Guid or the session.

A test should pin down the following:
- `GetDocInstance(int)` and `GetDocInstance(DataRow)` still return `CLS` objects over the same `DataRow` that the typed methods return.
- Two calls with the same index still give two different object references.
- `AddNewCLS` leaves the row in the collection.
- `CreateNewCLS` does not put the row in the collection.
- A set built with the session constructor and a set moved with `SetSession` end up with the same `pDocTypeDef`, resolved from the one Guid.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class CLSSet : DocObjSet
 	{
+		/// <summary>
+		/// Идентификатор типа документа CLS в теме OMS
+		/// </summary>
+		private static readonly Guid CLSDocTypeGuid = new Guid("1C123D26-5020-46EF-AFCA-668DBA40BFE6");
 		/// <summary>
 		/// Конструктор для перегрузки
 		/// </summary>
@@ -29,14 +33,7 @@
 		/// </summary>
 		public CLSSet(UserSession session)
 		{
-			// Session is assigned first because the document type lookup on the next line reads
-			// it.
-			Session = session;
-			// This Guid selects the CLS document type and must stay the same as the one in
-			// SetSession.
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("1C123D26-5020-46EF-AFCA-668DBA40BFE6")];
-			Init1();
-			Init();
+			BindSession(session);
 		}
 		/// <summary>
 		/// Установка сессии, для перемещения документов между роледефами
@@ -44,10 +41,20 @@
 		/// <param name="session">Устанавливаемая сессия</param>
 		public override void SetSession(UserSession session)
 		{
-			// This repeats the session constructor in the same order, so a moved set is rebuilt
+			// Uses the same binding as the session constructor, so a moved set is rebuilt
 			// the same way.
+			BindSession(session);
+		}
+		/// <summary>
+		/// Привязка коллекции к сессии и инициализация по типу документа CLS
+		/// </summary>
+		/// <param name="session">Устанавливаемая сессия</param>
+		private void BindSession(UserSession session)
+		{
+			// Session is assigned first because the document type lookup on the next line reads
+			// it.
 			Session = session;
-			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("1C123D26-5020-46EF-AFCA-668DBA40BFE6")];
+			pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[CLSDocTypeGuid];
 			Init1();
 			Init();
 		}
@@ -58,14 +65,14 @@
 		{
 			// Each call wraps the base row in a new CLS object, so repeated calls return distinct
 			// instances.
-			return new CLS(this, base.GetDocInstance(idx).DataRow);
+			return GetDocCLS(idx);
 		}
 		/// <summary>
 		/// Возвращает документ коллекции по объекту DataRow
 		/// </summary>
 		public override DocObjInstance GetDocInstance(DataRow row)
 		{
-			return new CLS(this, base.GetDocInstance(row).DataRow);
+			return GetDocCLS(row);
 		}
 		/// <summary>
 		/// Возвращает документ CLS из коллекции
@@ -75,12 +82,26 @@
 			return new CLS(this, base.GetDocInstance(idx).DataRow);
 		}
 		/// <summary>
+		/// Возвращает документ CLS из коллекции по объекту DataRow
+		/// </summary>
+		public CLS GetDocCLS(DataRow row)
+		{
+			return new CLS(this, base.GetDocInstance(row).DataRow);
+		}
+		/// <summary>
 		/// Создает новый документ
 		/// </summary>
 		public override DocObjInstance CreateNewDocInstance()
 		{
-			// This only wraps the new row in the typed class; AddNew is the path that also
-			// attaches the row to the collection.
+			// This only wraps the new row in the typed class; AddNew and AddNewCLS are the
+			// paths that also attach the row to the collection.
+			return CreateNewCLS();
+		}
+		/// <summary>
+		/// Создает новый документ CLS без присоединения к коллекции
+		/// </summary>
+		public CLS CreateNewCLS()
+		{
 			return new CLS(this, base.CreateNewDocInstance().DataRow);
 		}
 		/// <summary>
@@ -88,6 +109,13 @@
 		/// </summary>
 		public override DocObjInstance AddNew()
 		{
+			return AddNewCLS();
+		}
+		/// <summary>
+		/// Создает документ CLS с присоединением к коллекции
+		/// </summary>
+		public CLS AddNewCLS()
+		{
 			return new CLS(this, base.AddNew().DataRow);
 		}
 	}
